Reading a machine from the service fails as a whole when one of its optional identifiers (change user, create user, parent, structure or template) arrives as an empty or blank string. Such a string means that there is no reference, just as a missing one does, yet the caller gets a CommunicationTranslatorException and loses the entire machine. Blank optional identifiers should be read as absent, so that the matching property is null and the rest of the machine comes through. Text that is present but malformed must still fail, and BaseUuid and CurrentUuid must stay mandatory.

The five optional identifiers on the way in, ChangeUser, CreateUser, Parent, Structure and Template, all follow one pattern: if the string is not null, it goes straight to the System.Guid constructor, otherwise the property becomes null. That test separates a missing string from a present one, but not a useful string from an empty one. An empty string is not null, so it reaches the constructor, which rejects it with a FormatException.

The cost is out of proportion to the cause. The header says that any failure is rethrown as a CommunicationTranslatorException naming the source type, so one blank optional reference discards the name, the dates, the details and both mandatory identifiers along with it. These values travel as strings in a service type, and an element that is written but left empty typically deserializes to an empty string rather than null. I cannot say from this code how often the other side does that, but the string type allows it, and the only sensible meaning of an empty optional reference is that there is none.

Take a machine with a valid BaseUuid and CurrentUuid and with Parent set to "". Today value.Parent != null is true, new System.Guid("") throws, and no NhMachine is produced. With the new rule ParentGuid is null and the translation carries on to the next field. If Parent is "6f9619ff-8b86-d011-b42d-00c04fc964ff" instead, both the present and the new code build that same Guid, and if Parent is null both give null.

I want the rule in one place, so the five properties go through a small private helper, ToOptionalGuid, that returns a nullable Guid. Changing each condition to string.IsNullOrWhiteSpace where it stands would also work, but it would repeat the same decision five times, along with the cast on the null branch, and a later correction could easily miss one of them. A private static method adds nothing to what other code can call on the translator.

The tempting alternative is System.Guid.TryParse with null as the fallback, and I reject it. It would turn "abc" in Template into a null TemplateGuid, so corrupt data would look like a machine without a template and could later be saved that way. The helper therefore filters only blank text and leaves everything else to the same constructor as now. Because it is called from inside the object initializer, its FormatException arises in the same try block and should surface just as it does today.

I include white space along with the empty string because an element laid out over two lines can probably deliver just a line break, and "  " carries no more information than "". The constructor rejects it today, so no input that currently translates gets a different result. The all-zero Guid is another matter: it is well-formed text, it is accepted now, and I leave it as a value rather than guess that it means absent.

BaseUuid and CurrentUuid keep calling the constructor directly. They identify the machine, and NhMachine cannot do anything meaningful with one that lacks them, so a blank value there has to remain an error. The comment above the initializer says that the optional fields stay null when their string is null, which becomes too narrow, so it needs to cover blank strings and say that malformed text still throws. The header should state the distinction between optional and mandatory identifiers as well, since that is where a reader looks for the conversion rules.

A test should set each of the five strings in turn to "" and to "  " and expect the matching property to be null while Name and the mandatory identifiers come through. It should also pin the strict side: "abc" in an optional field still ends in a CommunicationTranslatorException, and so does an empty BaseUuid or CurrentUuid. One case with five distinct valid Guids is worth adding, because it would show any mix-up between properties, such as Parent landing in StructureGuid.

@@ -1,6 +1,8 @@
 /*
  * Converts a single machine between NhMachine and the service type MachineType, field by field.
  * Guid identifiers travel as strings, and nullable dates become a DateTime plus a Specified flag.
+ * An optional identifier that arrives empty or as white space only counts as absent, whereas
+ * BaseUuid and CurrentUuid must always hold a Guid.
  * The nested machine details go through the translator service for the
  * NhMachineDetails/MachineDetailsXmlType pair. Any failure, including a malformed Guid string, is
  * rethrown as a CommunicationTranslatorException naming the source type.
@@ -51,6 +53,20 @@
             }
         }
 
+        // Reads an optional identifier. The service type carries it as a plain string, so "no
+        // reference" can arrive as null, as an empty string or as white space; all three give
+        // null. Any other text has to be a Guid: malformed text still throws, so that corrupt
+        // data is not mistaken for a missing reference.
+        private static System.Guid? ToOptionalGuid(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return new System.Guid(value);
+        }
+
         protected override NhMachine ServiceToBusiness(IEntityTranslatorService service,
             MachineType value)
         {
@@ -60,23 +76,24 @@
                 // ChangeDate set but ChangeDateSpecified false yields a null ChangeDate. BaseUuid
                 // and CurrentUuid are parsed with no null check, so a missing or malformed value
                 // makes the Guid constructor throw. The optional Guid fields stay null when their
-                // string is null.
+                // string is null, empty or white space only; malformed text in them throws as
+                // well.
                 return new NhMachine
                 {
                     Active = value.Active,
                     BaseUuid = new System.Guid(value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? new System.Guid(value.ChangeUser) : (System.Guid?)null,
+                    ChangeUser = ToOptionalGuid(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? new System.Guid(value.CreateUser) : (System.Guid?)null,
+                    CreateUser = ToOptionalGuid(value.CreateUser),
                     CurrentUuid = new System.Guid(value.CurrentUuid),
                     MachineDetailsObject = value.MachineDetails == null
                         ? null
                         : service.Translate<NhMachineDetails>(value.MachineDetails),
                     Name = value.Name,
-                    ParentGuid = value.Parent != null ? new System.Guid(value.Parent) : (System.Guid?)null,
-                    StructureGuid = value.Structure != null ? new System.Guid(value.Structure) : (System.Guid?)null,
-                    TemplateGuid = value.Template != null ? new System.Guid(value.Template) : (System.Guid?)null,
+                    ParentGuid = ToOptionalGuid(value.Parent),
+                    StructureGuid = ToOptionalGuid(value.Structure),
+                    TemplateGuid = ToOptionalGuid(value.Template),
                     ReadOnly = value.ReadOnly
                 };
             }
